When ForcingSelectSeen overrides a switch that is still pending, the scene that was being waited for is simply forgotten. Its additive load has already been requested, so its root can still turn up, before or after the forced scene, and nothing ever destroys it: two UIs end up on screen together. An overridden scene that arrives late should be removed again, within a reasonable wait of about ten seconds. The scene being shown, the one being switched to and the one recorded through InitSelectSeen must not be touched by this, and SelectSeen must keep ignoring the requests it ignores today.

The class keeps two scene numbers, the one being switched to and the one to drop, plus the Select flag for a switch in progress. That is enough as long as every switch runs to its end before the next one begins. SelectSeen guarantees this, because it does nothing while Select is set. ForcingSelectSeen does not: it overwrites SelectSeenNo whatever the state, and only protects OldSelectSeenNo from being overwritten during a pending switch.

The gap is the number that gets overwritten. By the time Select is true, LoadLevelAdditive has already been called for that scene, and nothing in ForcingSelectSeen calls it off. Once SelectSeenNo holds the new number, no field remembers the earlier one, so if its root appears there is nobody left to remove it.

Take row 13 as the current scene. SelectSeen(7) sets OldSelectSeenNo to 13, SelectSeenNo to 7 and Select to true, and asks for the load of row 7. Before its root appears, ForcingSelectSeen(9) runs. Under the present lines Select is true, so OldSelectSeenNo stays 13, SelectSeenNo becomes 9, and row 9 is loaded too. When row 9 shows up, row 13 goes away, but the number 7 is stored nowhere, so the root of row 7 stays under or over the new UI.

Under the new lines the same call first notices that Select is true and that 7 differs from 9, and writes a time limit for row 7. If Time.time is 100 at that moment, the limit is 110. The rest goes as before, with 13 as the scene to drop and 9 as the target. On each frame until 110, Update also looks for the root of row 7 and destroys it if it is there, no matter whether it comes before or after row 9.

The obvious alternative is to cancel the first load. That would have to happen inside FadeMan, and I don't know that it offers any such thing; the only call made on it here is LoadLevelAdditive. Another alternative is to queue the forced request until the pending one has finished. That would make the forced switch wait for a scene nobody wants any more, and it would defeat the purpose of a method that exists to override. Cleaning up on arrival keeps the forced switch immediate and leaves FadeMan alone.

A single extra number for the overridden scene would not do, since forced calls can follow one another: 7, then 9, then 10 leaves both 7 and 9 on their way. I therefore keep one limit per row, in an array sized from SEEN_DATA, whose order the rows follow. A float per row also needs no removal logic: a row that was never overridden holds 0, and Time.time is never below that, so it is skipped.

The limit exists because an overridden load may never arrive; how FadeMan treats a second request during a fade still has to be checked. Without a limit, such a row would be searched for on every frame for good, and a root of that name created much later by some other route could be destroyed by mistake. Ten seconds is a judgement: far more than the 0.5 passed to the load call, yet short enough to be forgotten soon. A load slower than that still leaves its root behind, which is no worse than now.

I don't stop watching a row after the first hit. If the same scene is requested and overridden twice, two copies can arrive, and clearing the limit on the first would let the second through. Leaving the limit to run out covers both, and since Destroy only takes effect at the end of the frame, finding the same object twice in one frame does no harm.

Two rows have to be spared. The first is SelectSeenNo: after 7 is overridden by 9, somebody may well ask for 7 again within the ten seconds, and then its root is wanted. The same test covers InitSelectSeen, which writes SelectSeenNo directly, so that method needs no new code, only a comment that says so. The second is OldSelectSeenNo while a switch is pending. A forced reload of the current scene followed in the same frame by another forced switch makes the scene on screen an overridden one as well, and destroying it at once would leave a gap before the replacement exists. Once the switch has ended, Select is false and the remaining copy is picked up.

Some things deliberately stay as they are. Asking again for an overridden scene while its first load is still outstanding loads it a second time, and a surplus copy of the scene that is now current is not removed, because a search by name cannot tell the two apart. Adopting the outstanding load instead would hang the switch if that load had been discarded. Forcing the number that is already pending is not an override of anything, so no limit is written for it.

SelectSeen and ForcingSelectSeen currently repeat the same sequence of assignments and the same load call. I put that into one private method, which keeps the rule that OldSelectSeenNo only changes when no switch is pending. For SelectSeen that condition is always met, since it only gets there with Select false, so its result is the same. Its callers, such as the shop, battle and city screens, pass SEEN_DATA or SEEN_TYPE values and still have a repeated or premature request ignored.

Update now runs two steps: finishing the pending switch, which is the existing polling under its own name, and then dropping overridden scenes. Finishing first means that on the frame the target appears Select is already cleared, so the second step works with the settled state. The cost is a name search only for rows inside their limit; normally there are none.

A test should start from 13, request 7, force 9, and create the root of 7 both before and after that of 9, expecting only 9 to remain in each case. It should also request 7 again inside the limit and expect its root to survive, call InitSelectSeen(7) inside the limit with the same expectation, and check that a root arriving after the ten seconds is left alone. A plain SelectSeen made during a pending switch must still change nothing.

@@ -2,7 +2,9 @@
  * Switches between UI scenes: a request starts an additive load through FadeMan, and Update then
  * waits for the new scene's root object to appear before destroying the previous scene's root.
  * SelectSeenNo holds the current scene and OldSelectSeenNo the one to drop, both as rows of
- * SeenData, and Select marks a switch that is still in progress.
+ * SeenData, and Select marks a switch that is still in progress. When a forced switch overrides a
+ * pending one, the overridden scene may still finish loading; AbandonedLimit keeps such scenes
+ * under watch for a while so that their roots are destroyed on arrival.
  */
 using UnityEngine;
 
@@ -76,7 +78,48 @@
 	int SelectSeenNo = 0;
 	int OldSelectSeenNo = 0;
 
+	/// <summary>
+	/// Seconds during which an overridden scene is still expected to arrive. The watch has to end,
+	/// because its load may never complete.
+	/// </summary>
+	const float ABANDONED_WAIT = 10f;
+
+	/// <summary>
+	/// One entry per row of SeenData: the Time.time until which a root of that row is unwanted and
+	/// destroyed on sight. 0 for a row that was never overridden.
+	/// </summary>
+	float[] AbandonedLimit = new float[System.Enum.GetValues(typeof(SEEN_DATA)).Length];
+
 	void Update () {
+		FinishSwitch();
+		DropAbandoned();
+	}
+
+	/// <summary>
+	/// Destroys the roots of overridden scenes that arrive after all. A row stays under watch until
+	/// its limit even after a hit, since the same scene can have been overridden more than once.
+	/// </summary>
+	void DropAbandoned () {
+		for(int i = 0; i < AbandonedLimit.Length; i++){
+			if(Time.time >= AbandonedLimit[i]) continue;
+
+			// Requested again or recorded as current in the meantime, so it is wanted now.
+			if(i == SelectSeenNo) continue;
+
+			// Still the UI on screen; it has to stay until its replacement exists.
+			if(Select && i == OldSelectSeenNo) continue;
+
+			GameObject obj = GameObject.Find(SeenData[i,1]);
+			if(obj != null){
+				Destroy(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending switch once the root of the new scene exists.
+	/// </summary>
+	void FinishSwitch () {
 		// Polled every frame because the additive load completes later; the old root is removed
 		// only after the new one is found, so the old UI stays until its replacement exists.
 		if(Select){
@@ -98,21 +141,29 @@
 	public void SelectSeen(int SeenNo){
 		// A request for the scene already current, or one made while a switch is still pending, is
 		// ignored.
-		if(SelectSeenNo != SeenNo){
-			if(!Select){
-				OldSelectSeenNo = SelectSeenNo;
-				SelectSeenNo = SeenNo;
-				Select = true;
-				Singleton<FadeMan>.Instance.LoadLevelAdditive( SeenData[SelectSeenNo,0], 0.5f );
-			}
+		if(SelectSeenNo != SeenNo && !Select){
+			StartSwitch(SeenNo);
 		}
 	}
 
 	/// <summary>
 	/// This skips both guards of SelectSeen, so it can reload the current scene or override a
-	/// pending switch; the scene shown before a pending switch stays the one to drop.
+	/// pending switch; the scene shown before a pending switch stays the one to drop, and the scene
+	/// that was being waited for is destroyed too if it arrives within ABANDONED_WAIT seconds.
 	/// </summary>
 	public void ForcingSelectSeen(int SeenNo){
+		// The load of the overridden scene has already been requested and is not called off.
+		if(Select && SelectSeenNo != SeenNo){
+			AbandonedLimit[SelectSeenNo] = Time.time + ABANDONED_WAIT;
+		}
+		StartSwitch(SeenNo);
+	}
+
+	/// <summary>
+	/// Makes SeenNo the scene to wait for and requests its load. The scene to drop changes only when
+	/// no switch is pending, because otherwise the older one is still on screen.
+	/// </summary>
+	void StartSwitch(int SeenNo){
 		if(!Select) OldSelectSeenNo = SelectSeenNo;
 		SelectSeenNo = SeenNo;
 		Select = true;
@@ -122,7 +173,7 @@
 
 	/// <summary>
 	/// Records the current scene without loading anything, so the next switch knows which root to
-	/// destroy.
+	/// destroy. While it is the current scene, its root is also safe from DropAbandoned.
 	/// </summary>
 	public void InitSelectSeen(int SeenNo)
 	{
